The BMC address typed into the four octet boxes is assembled separately for Save and for Autoget, in two different ways. Both should rely on one shared rule, so the address saved and the address probed cannot drift apart. Behaviour stays the same.

Save builds the dotted address by walking `_ipAddressParts` with a `StringBuilder`, adding a dot after every box except the last. It also starts with an empty `ip` that is overwritten a dozen lines later. Autoget builds the same text by naming the four boxes, from `TB_Rmcpp_BmcIpAdr_3` down to `TB_Rmcpp_BmcIpAdr_0`, with dots concatenated between them. These are two descriptions of one fact, the octet order, and nothing keeps them in step if one is touched.

The field's summary already says the array holds the boxes in address order, first octet first, so it is the natural source for both. I put a private read-only property, `TypedIpAddress`, next to it, which joins the box texts with dots. Putting `string.Join` directly into both handlers would shorten them but still state the rule twice. Making Autoget copy the loop would be worse. The property has to compute its value on each read, because the user can edit the boxes between one click and the next.

The result must stay raw text. Save still parses it afterwards, and Autoget passes it on unparsed, leaving the checks to `RmcppAutoget`, so the property must not validate or normalise anything. With boxes reading 192, 168, 0 and 10, the loop, the concatenation and the join all give "192.168.0.10". With the third box empty, all three give "192.168..10", so an incomplete address reaches the later checks in the same form as today.

The summary on `_ipAddressParts` names Save as the place that joins the parts, which stops being accurate, so it should point to the property instead. A test should pin the order with four distinct octets, since a reversed array would go unnoticed with equal ones, and should include one empty box. The one thing I still have to check is that the array is filled from `TB_Rmcpp_BmcIpAdr_3` first, as its summary implies.

@@ -31,9 +31,13 @@
         private const int IpMaxValue = Byte.MaxValue;
         /// <summary>
         /// The four octet boxes in address order, first octet first; it is shared by the
-        /// constructor (splitting the stored address) and by Save (joining it back with dots).
+        /// constructor (splitting the stored address) and by TypedIpAddress (joining it back with dots).
         /// </summary>
         private readonly TextBox[] _ipAddressParts;
+        /// <summary>
+        /// The address as currently typed, joined with dots but neither parsed nor checked.
+        /// </summary>
+        private string TypedIpAddress => string.Join(".", _ipAddressParts.Select(tb => tb.Text));
         private Rmcpp _rmcpp;
         /// <summary>
         /// Set by Save to tell whether connection-relevant values differ from the stored ones; it
@@ -145,18 +149,7 @@
             {
                 byte meIpmiAddress;
 
-                string ip = string.Empty;
-                var buildIpString = new StringBuilder();
-                for (int i = 0; i < _ipAddressParts.Length; i++)
-                {
-                    TextBox tb = _ipAddressParts[i];
-                    buildIpString.Append(tb.Text);
-                    if (i != _ipAddressParts.Length - 1)
-                    {
-                        buildIpString.Append('.');
-                    }
-                }
-                ip = buildIpString.ToString();
+                string ip = TypedIpAddress;
 
                 const NumberStyles numberStyles = NumberStyles.HexNumber;
                 // Conditions are checked left to right and stop at the first failure; both hex
@@ -262,8 +255,7 @@
                 string me = TB_Rmcpp_MeIpmiAdr.Text;
                 // Built directly from the box texts without parsing; checking the values is left
                 // to RmcppAutoget.
-                string bmc = TB_Rmcpp_BmcIpAdr_3.Text + "." + TB_Rmcpp_BmcIpAdr_2.Text + "." +
-                             TB_Rmcpp_BmcIpAdr_1.Text + "." + TB_Rmcpp_BmcIpAdr_0.Text;
+                string bmc = TypedIpAddress;
                 string channel = TB_Rmcpp_ChannelNr.Text;
                 using (var rmcppAutoget = new RmcppAutoget(me, bmc, channel, TB_Rmcpp_User.Text, TB_Rmcpp_Password.Text))
                 {
